Issuing a sign-in token does more work than it needs to. Every login or registration through the app's API asks the user store for the same user's roles twice, once for the token's role claims and once for the main role in the response. It also rebuilds the signing key, signing credentials and token writer, though these rarely or never differ between requests. Token issue should read the roles once and stop repeating that set-up. Claims, expiry, main-role order and the missing-key error must stay as they are, and a changed signing key must still apply to the next token.

The path that matters here is IssueTokenAsync, which runs whenever the app's API hands out a JWT. The register endpoint calls it straight after a successful registration, and the API login probably does the same after checking credentials. Whatever it wastes is paid on each of those requests, so it is the right place to look for savings.

The most expensive waste is the role lookup. IssueTokenAsync awaits userManager.GetRolesAsync(user) to build the "role" claims, then finishes by awaiting MainRoleAsync(user), whose first statement is the same GetRolesAsync call for the same user. With the usual Entity Framework store behind Identity, each call is probably its own database query, so one token costs two identical round trips. The second one can tell the method nothing useful that the first did not.

The second waste is set-up. SigningKey reads Jwt:Key, encodes it to bytes and wraps them in a new SymmetricSecurityKey, and IssueTokenAsync wraps that in new SigningCredentials. Every token does this even though the setting almost never changes. A fresh key object also probably means that anything the token library derives lazily from a key is derived again for each token.

The return statement also constructs a JwtSecurityTokenHandler for a single WriteToken call. As far as I know, its constructor copies the default claim-type maps, which exist for reading tokens and creating them from descriptors. None of that is used when writing a JwtSecurityToken that has already been assembled, so the work is thrown away with the object.

For the roles, the cleanest cut is to separate choosing from reading. MainRoleAsync keeps its public signature and still reads the store, but the choice moves into a private static MainRole that takes the role list. IssueTokenAsync then reads the list once, turns it into claims and passes the same list to MainRole. I could instead give MainRoleAsync an optional roles parameter, but then it would be asynchronous in name only on one of its branches. Remembering roles per user across requests would save even more, but it would let a token carry stale roles, and that is not a trade I want to make for one query.

Take a user whose roles come back as Customer and TeamLead. Under the present lines, the first read yields two "role" claims, the second read fetches the same two names, and the expression picks "TeamLead" because it stands before "Customer" in the order. Under the new lines, one read yields the same two claims in the same order, and MainRole picks "TeamLead" from that list. The response is the same with one store call fewer. A user with no roles still gets no role claims and an empty main role, and a user holding only a role outside the four still gets that role as the main one.

There is one small difference in behaviour, and it is an improvement. With two reads, a role granted or withdrawn between them can produce a token whose claims disagree with the main role beside it. With one read, both come from the same list. A caller can only notice this in that narrow window, and what it sees there is consistent.

The four role names in priority order become a static array, so they are no longer allocated on each call. That alone would not justify touching the code, but the choice now has its own method and the order deserves one named home next to it. The contents and order are unchanged, and roles.Contains is still the list's own case-sensitive lookup.

The signing credentials need more care, because configuration can be reloaded while the application runs. Today the key is read for every token, so a reloaded Jwt:Key is used at once for signing. A plain static Lazy would freeze the first key for the life of the process and quietly change that. I therefore keep reading the setting each time and reuse the credentials only when the text equals the text they were built from. If the setting goes from one value to another, the first token after the change misses the comparison, builds new credentials and replaces the old ones. The remaining cost is a configuration lookup and a string comparison.

The slot has to be static because AccountService is probably created per request, in which case an instance field would be empty nearly every time. Being static, it is shared by concurrent requests, so the key text and the credentials travel together in one immutable object behind a volatile reference. A reader sees either the old pair or the new one and never a mixture. Two requests that miss at the same moment both build credentials, and one overwrites the other with an equivalent result, which makes a lock unnecessary. For the same reason the credentials are built from the text already in hand; calling SigningKey again could read a newer value and file it under the older text.

SigningKey itself keeps its signature and still returns a new key per call. Program uses it for IssuerSigningKey, and sharing the bytes-to-key step through KeyFrom keeps validation and signing on the same encoding. The InvalidOperationException for a missing Jwt:Key moves to KeyText with its message intact, and both SigningKey and the token path go through it. In IssueTokenAsync it still surfaces after the role read, as it does now. An empty or unsuitable key is still handed to the same library types, so it should be rejected as it is today.

Sharing one JwtSecurityTokenHandler is safe as long as nobody alters its settings, and here it is private and only ever asked to WriteToken. The issuer, audience and seven-day expiry are still evaluated for each token, since the expiry has to be and the other two are cheap lookups. The comment at the top says that both sign-in paths report the role from MainRoleAsync, which stops being literally true, so it has to say that the token path applies the same rule to the list it has read.

A test should pin down that IssueTokenAsync asks for the roles exactly once, which a counting role store can show, and that the token's role claims and the response's main role match what the store returned. A second should issue a token, change Jwt:Key in the configuration, issue another, and check that each validates only against the key in force when it was written. A third should remove the key after a successful token and expect the same InvalidOperationException, which proves that the kept credentials do not hide a missing setting.

@@ -1,9 +1,10 @@
 /*
  * Wraps ASP.NET Core Identity for credential checks, registration, password changes, role lookup
  * and JWT issue. A login normally calls CheckCredentialsAsync first, then either signs in with the
- * cookie or calls IssueTokenAsync. Both paths report the role from MainRoleAsync, which
- * LandingPage turns into a start page. SigningKey is static so that Program can validate tokens
- * with the same key used here to sign them.
+ * cookie or calls IssueTokenAsync. The cookie path gets the role from MainRoleAsync, and
+ * IssueTokenAsync picks it by the same rule from the roles it has already read. LandingPage turns
+ * the role into a start page. SigningKey is static so that Program can validate tokens with the
+ * same key used here to sign them.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -23,6 +24,27 @@
 {
     public const string BearerScheme = "Bearer";
 
+    // Highest rank first; MainRole returns the first of these that the user holds.
+    private static readonly string[] RolePriority = { "Admin", "TeamLead", "Employee", "Customer" };
+
+    // One handler writes every token. Its settings are never changed after construction, so
+    // concurrent requests can share it.
+    private static readonly JwtSecurityTokenHandler TokenHandler = new();
+
+    // The credentials for the last Jwt:Key text seen. It is static because the service itself may
+    // live for a single request only.
+    private static volatile CachedCredentials? cachedCredentials;
+
+    /// <summary>
+    /// Signing credentials together with the key text they were built from. Both are replaced as one
+    /// object, so a reader never pairs one key's text with another key's credentials.
+    /// </summary>
+    private sealed class CachedCredentials(string keyText, SigningCredentials credentials)
+    {
+        public string KeyText { get; } = keyText;
+        public SigningCredentials Credentials { get; } = credentials;
+    }
+
     public async Task<ApplicationUser?> FindAsync(string? emailOrName)
     {
         if (string.IsNullOrWhiteSpace(emailOrName)) return null;
@@ -36,13 +58,18 @@
     /// <summary>
     /// The role a user's landing page follows, in the order the login page checks them.
     /// </summary>
-    public async Task<string> MainRoleAsync(ApplicationUser user)
+    public async Task<string> MainRoleAsync(ApplicationUser user) => MainRole(await userManager.GetRolesAsync(user));
+
+    /// <summary>
+    /// The same choice for a caller that already holds the user's roles; it does not go to the
+    /// user store.
+    /// </summary>
+    private static string MainRole(IList<string> roles)
     {
-        var roles = await userManager.GetRolesAsync(user);
         // The first listed role the user holds wins. For example, roles {Customer, TeamLead} give
         // "TeamLead". A role outside the list is used only when no listed role matches, and a user
         // with no roles gets "".
-        return new[] { "Admin", "TeamLead", "Employee", "Customer" }.FirstOrDefault(roles.Contains) ?? roles.FirstOrDefault() ?? "";
+        return RolePriority.FirstOrDefault(roles.Contains) ?? roles.FirstOrDefault() ?? "";
     }
 
     /// <summary>
@@ -113,8 +140,29 @@
         return new AuthResponse(true, "", "Password changed successfully.", await MainRoleAsync(user));
     }
 
-    public static SymmetricSecurityKey SigningKey(IConfiguration configuration) =>
-        new(Encoding.UTF8.GetBytes(configuration["Jwt:Key"] ?? throw new InvalidOperationException("Jwt:Key is not configured.")));
+    public static SymmetricSecurityKey SigningKey(IConfiguration configuration) => KeyFrom(KeyText(configuration));
+
+    private static string KeyText(IConfiguration configuration) =>
+        configuration["Jwt:Key"] ?? throw new InvalidOperationException("Jwt:Key is not configured.");
+
+    private static SymmetricSecurityKey KeyFrom(string keyText) => new(Encoding.UTF8.GetBytes(keyText));
+
+    /// <summary>
+    /// The HMAC-SHA256 credentials for the configured key, rebuilt only when the key text changes.
+    /// </summary>
+    private static SigningCredentials TokenCredentials(IConfiguration configuration)
+    {
+        // The setting is still read for every token, so a reloaded key applies to the next one and
+        // a missing key still throws.
+        var keyText = KeyText(configuration);
+        var cached = cachedCredentials;
+        if (cached != null && cached.KeyText == keyText) return cached.Credentials;
+        // Requests that get here together each build equivalent credentials and the last one stays,
+        // so no lock is needed.
+        var credentials = new SigningCredentials(KeyFrom(keyText), SecurityAlgorithms.HmacSha256);
+        cachedCredentials = new CachedCredentials(keyText, credentials);
+        return credentials;
+    }
 
     /// <summary>
     /// A signed JWT with the user's name, id, email and roles ("role" claims), as the app's
@@ -122,6 +170,8 @@
     /// </summary>
     public async Task<AuthResponse> IssueTokenAsync(ApplicationUser user, string message)
     {
+        // One read of the roles serves both the claims and the main role in the response.
+        var roles = await userManager.GetRolesAsync(user);
         var claims = new List<Claim>
         {
             new(ClaimTypes.Name, user.UserName ?? user.Email ?? ""),
@@ -129,12 +179,12 @@
             new("email", user.Email ?? "")
         };
         // Roles use the short "role" claim type, one claim per role.
-        claims.AddRange((await userManager.GetRolesAsync(user)).Select(r => new Claim("role", r)));
+        claims.AddRange(roles.Select(r => new Claim("role", r)));
         // The token expires seven days after issue and is signed with HMAC-SHA256 using the
         // configured key.
         var token = new JwtSecurityToken(configuration["Jwt:Issuer"], configuration["Jwt:Audience"], claims,
             expires: DateTime.UtcNow.AddDays(7),
-            signingCredentials: new SigningCredentials(SigningKey(configuration), SecurityAlgorithms.HmacSha256));
-        return new AuthResponse(true, new JwtSecurityTokenHandler().WriteToken(token), message, await MainRoleAsync(user));
+            signingCredentials: TokenCredentials(configuration));
+        return new AuthResponse(true, TokenHandler.WriteToken(token), message, MainRole(roles));
     }
 }
